The battle tests cover winning, losing, loot, a single walk, spells and weapon changes, but not the flow of turns and rounds in a fight where nothing happens. StartFight(true) promises that the monsters stay where they are, yet no test checks that they keep their tiles round after round. No test checks that passing hands the turn on, that each full round adds exactly one to the counter, that a hero with no BP cannot move, that one BP buys exactly one straight step, or that spent BP return on the hero's next turn.

The fixture already has what these checks need. StartFight(true) sets every monster's BP to 0 and its AT to 0, so the fight runs but the monsters neither walk nor land blows. HeroTurn steps the fight until a hero is on turn. Bs.round is read by AFighterFallingLastInTheRoundBeginsTheNextRound, and currBP is set and read by the walking test. So far these pieces are only used to win quickly or to check one special case.

The gaps are real. AHeroWalksOnlyAsFarAsItsBpReachAndNotOntoAFighter sets currBP to 3 and clicks the farthest passable tile. It checks that the hero moved, stayed within a Manhattan distance of 3, and ended with 0 or 1 BP. That pins down an upper bound only. A hero with no BP left, or with exactly one, is never tried. Nothing checks that BP return once the hero is on turn again. The round counter is touched only in the falling-fighter test, and there only as "greater than". Nothing shows that passing through a whole round adds exactly one. The monsters-stay promise in StartFight's summary is never checked either. A monster that drifts one tile per round, or a figure that wanders off its tile, would go unnoticed.

The first thing these tests need is a way to let a round go by. HeroTurn alone does not do it: it stops at the first hero on turn and returns, and the caller does not learn whether a round boundary was crossed. I want a helper that remembers Bs.round, then loops over HeroTurn and clicks btNextChar after each hero it stops at. It returns true as soon as the counter has moved past the remembered value. The round can tick in two places: while HeroTurn is waiting out a monster's turn, or when the last hero in the queue clicks btNextChar. So the check has to come after each HeroTurn, before the next click. If the click itself starts the new round, the next HeroTurn returns at once for the new round's first hero, and the check catches it there. The loop is capped at 10 hero turns. When HeroTurn returns false because the fight is over, the helper returns false; when its own 30 steps ran out, the helper returns whether the counter has moved past the remembered value. Its last statement guards Bs against null, since the battle state is cleared when a fight ends.

Could this be folded into HeroTurn with a flag instead? I prefer not. HeroTurn's contract, "a hero may act, or the fight is over", is what WinFight, the spell tests and the lost-fight test rely on. A second caller-visible mode would muddy all of them. A separate helper built on HeroTurn keeps those callers exactly as they are.

The second thing is tile clicks. The walking test builds collider names twice with string.Format("coll_{0:d2}_{1:d2}", ...). The new tests need the same name several more times. A small helper that takes x and y and returns the name removes the repetition and makes a typo in the format impossible. The explanatory comment about two-digit coordinates, (4,7) giving coll_04_07, moves onto that helper. The walking test keeps only the remark that clicking an occupied tile must not move the hero. Its behaviour is unchanged: the same strings are clicked.

For the BP tests I need a target the hero can really step onto. That is a passable tile at Manhattan distance exactly 1 with no fighter on it. A small helper finds it with First over Bs.board.Values, comparing t.X and t.Y with the hero's point and skipping tiles whose LocationStraight equals some fighter's position. Like the other helpers, it throws if there is none. That fits the file's habit of letting First fail loudly.

The BP test runs in a fixed order. With currBP set to 1, the hero clicks that free neighbour and waits. For a hero at (3,4) with (4,4) free, I expect the hero to end on (4,4) with currBP 0. Today nothing pins this down. Then the hero clicks back toward the tile it came from, which is now free, and must stay on (4,4) with 0 BP. I deliberately take the step first and the refusal second. If the game ends the turn on its own once BP reach 0, the later click still cannot move the hero, so the check holds whichever way the turn is handed on. The other order would fail for a reason that has nothing to do with BP.

The BP-return test reads currBP at the hero's first turn, before anything is spent, and asserts it is positive. It then sets currBP to 0, lets a round pass and waits for that same hero by name. It asserts the round moved on and currBP equals the starting value again. Whether the game refills BP at the start of a round or at the start of each turn, it has probably happened by the time the hero is on turn in the next round, so the test does not depend on which one it is.

The turn-passing test stops at the first hero and clicks btNextChar once. The assertion has to allow for the queue order. If this hero happens to be last in the round, the click starts a new round, and that round could begin with the same hero. So the check is that either another fighter is on turn or Bs.round has grown. After that, three times in a row, it remembers the round, lets a round pass and asserts the counter went up by exactly one. Starting from round 1, say, the counter must read 2, then 3, then 4. A round that skipped to 3 in one pass, or that ended twice between hero turns, would fail. With two living heroes who only pass, a round cannot lack a hero turn. So two boundaries cannot slip by between two checks, and the exact equality is sound.

The monsters-stay test snapshots every fighter's position in Bs.chars order as an array of Point. It lets three rounds pass and compares the array with the current positions. Point equality is already relied on by Assert.Equal(from, hero.position) in the walking test. The heroes only pass and the monsters have no BP, so every position must be as it was, heroes included. It then repeats the figure check from FiguresStandOnTheirTiles on every figure in forvisual: local x and z lie within half a tile of the tile's X and Y. That way the board picture cannot drift away from the model either.

Each new test starts with StartFight(true). The definitions it changes are read in again by Dispose after each test, so nothing leaks into the next test. None of the new tests touches LootController or the monster definitions beyond what StartFight already does. The file header's summary of the helpers also has to mention the round-passing helper, so a reader knows it exists and what it is for. The sentence about the shared definitions stays, only reflowed.

What a failure here would pin down: a monster moving with 0 BP, a hero walking on 0 BP or two tiles on 1, BP not coming back, or a round counter that skips or stands still. I add or sharpen checks only. The walking test keeps all its assertions, and WinFight, HeroTurn and the other helpers keep their behaviour, so every existing test runs as before.

@@ -4,7 +4,9 @@
  * loot window. StartFight makes a new game with Thorn and Alrik, runs any extra lines, weakens
  * every monster definition in NPCDefinition.repo, and then starts the fight from the console.
  * HeroTurn steps the fight until a hero may act, and WinFight uses it to strike orthogonally
- * adjacent monsters until the loot window shows. The definitions are shared static state that
+ * adjacent monsters until the loot window shows. PassRound lets the heroes pass until the round
+ * counter moves on, for the tests of turns, rounds and BP in a fight whose monsters stay put.
+ * The definitions are shared static state that
  * StartFight and the lost-fight test change, so Dispose reads them in again after each test.
  */
 using System.Linq;
@@ -53,6 +55,21 @@
 		/// a "click" line targets.
 		/// </summary>
 		static string Name(BattleCharacter c) { return Start.Screen.Name(MCP.mInst.battle.forvisual[c.uniqueid].gameObject); }
+
+		/// <summary>
+		/// The collider of the tile at (x,y). Tile colliders are named with two-digit coordinates,
+		/// e.g. a tile at (4,7) gives coll_04_07.
+		/// </summary>
+		static string Coll(int x, int y) { return string.Format("coll_{0:d2}_{1:d2}", x, y); }
+
+		/// <summary>
+		/// A passable straight neighbour of the point that no fighter stands on; First throws if
+		/// there is none.
+		/// </summary>
+		static Tile FreeNeighbour(Point from)
+		{
+			return Bs.board.Values.First(t => t.Passable && Mathf.Abs(t.X - from.X) + Mathf.Abs(t.Y - from.Y) == 1 && !Bs.chars.Any(c => c.position.Equals(t.LocationStraight)));
+		}
 
 		static bool LootShown { get { return GameObject.Find("BtCloseLoot") != null; } }
 
@@ -131,6 +148,24 @@
 				Run(cur != null && !cur.isnpc ? "click btNextChar" : "wait 1");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The heroes pass until the round counter has moved on; false when the fight ends first
+		/// or the round does not end within the steps allowed.
+		/// </summary>
+		static bool PassRound()
+		{
+			int round = Bs.round;
+			// Capped at 10 hero turns. HeroTurn waits out the monsters in between, so the round
+			// may end while it waits or when the last hero in the queue passes; both are seen at
+			// the next hero on turn.
+			for (int i = 0; i < 10 && HeroTurn(); i++) {
+				if (Bs.round > round)
+					return true;
+				Run("click btNextChar");
+			}
+			return Bs != null && Bs.round > round;
 		}
 
 		/// <summary>
@@ -229,21 +264,62 @@
 			BattleCharacter hero = Bs.curChar;
 			Point from = hero.position;
 			BattleCharacter foe = Bs.chars.First(c => c.isnpc);
-			// Tile colliders are named with two-digit coordinates, e.g. a foe at (4,7) gives
-			// coll_04_07. Clicking an occupied tile must not move the hero.
-			Run("click " + string.Format("coll_{0:d2}_{1:d2}", foe.position.X, foe.position.Y));
+			// Clicking an occupied tile must not move the hero.
+			Run("click " + Coll(foe.position.X, foe.position.Y));
 			Assert.Equal(from, hero.position);
 
 			hero.currBP = 3;
 			// Ordering by negative Manhattan distance puts the farthest passable tile first, so
 			// the goal lies beyond the 3 points the hero has.
 			Tile far = Bs.board.Values.Where(t => t.Passable).OrderBy(t => -Mathf.Abs(t.X - from.X) - Mathf.Abs(t.Y - from.Y)).First();
-			Run("click " + string.Format("coll_{0:d2}_{1:d2}", far.X, far.Y));
+			Run("click " + Coll(far.X, far.Y));
 			Run("wait 3");
 			Assert.NotEqual(from, hero.position);
 			Assert.True(Mathf.Abs(hero.position.X - from.X) + Mathf.Abs(hero.position.Y - from.Y) <= 3);
 			// The walk used 2 or 3 of the 3 points.
 			Assert.InRange(hero.currBP, 0, 1);
+		}
+
+		[Fact]
+		public void OneBpTakesAHeroOneStraightStepAndWithoutBpHeStaysWhereHeStands()
+		{
+			StartFight(true);
+			Assert.True(HeroTurn());
+			BattleCharacter hero = Bs.curChar;
+			Point from = hero.position;
+			Tile near = FreeNeighbour(from);
+
+			// One point carries the hero onto the free neighbour clicked, and no further.
+			hero.currBP = 1;
+			Run("click " + Coll(near.X, near.Y));
+			Run("wait 3");
+			Assert.Equal(near.LocationStraight, hero.position);
+			Assert.Equal(0, hero.currBP);
+
+			// With no points left even the tile he came from, now free, is out of reach. The step
+			// comes first, so this holds whether or not the turn has passed on at 0 BP.
+			Run("click " + Coll(from.X, from.Y));
+			Run("wait 3");
+			Assert.Equal(near.LocationStraight, hero.position);
+			Assert.Equal(0, hero.currBP);
+		}
+
+		[Fact]
+		public void SpentBpComeBackWhenTheHerosTurnComesAgainInTheNextRound()
+		{
+			StartFight(true);
+			Assert.True(HeroTurn());
+			BattleCharacter hero = Bs.curChar;
+			// Nothing has been spent yet, so this is the hero's full count.
+			int full = hero.currBP;
+			Assert.True(full > 0);
+			hero.currBP = 0;
+			int round = Bs.round;
+
+			Assert.True(PassRound());
+			Assert.True(HeroTurn(hero.cname));
+			Assert.True(Bs.round > round);
+			Assert.Equal(full, hero.currBP);
 		}
 
 		/// <summary>
@@ -413,6 +489,46 @@
 		}
 
 		[Fact]
+		public void PassingHandsTheTurnOnAndEachFullRoundCountsOne()
+		{
+			StartFight(true);
+			Assert.True(HeroTurn());
+			BattleCharacter first = Bs.curChar;
+			int round = Bs.round;
+			Run("click btNextChar");
+			// Either another fighter is on turn, or the hero was last in the queue and a new round
+			// has begun, which may start with the same hero.
+			Assert.True(Bs.curChar != first || Bs.round > round);
+
+			// With two heroes who only pass, every round has a hero turn, so no round can slip by
+			// unseen and each pass counts exactly one.
+			for (int i = 0; i < 3; i++) {
+				round = Bs.round;
+				Assert.True(PassRound());
+				Assert.Equal(round + 1, Bs.round);
+			}
+		}
+
+		[Fact]
+		public void MonstersWithoutBpAndPassingHeroesKeepTheirTilesRoundAfterRound()
+		{
+			StartFight(true);
+			Assert.True(HeroTurn());
+			// The positions in the order of Bs.chars, heroes and monsters alike.
+			Point[] at = Bs.chars.Select(c => c.position).ToArray();
+			for (int i = 0; i < 3; i++)
+				Assert.True(PassRound());
+			Assert.Equal(at, Bs.chars.Select(c => c.position));
+
+			// The figures on the board stay over their tiles too, each within half a tile.
+			foreach (BattleCharacter c in Bs.chars) {
+				Vector3 pos = MCP.mInst.battle.forvisual[c.uniqueid].transform.localPosition;
+				Assert.InRange(pos.x, c.position.X - 0.5f, c.position.X + 0.5f);
+				Assert.InRange(pos.z, c.position.Y - 0.5f, c.position.Y + 0.5f);
+			}
+		}
+
+		[Fact]
 		public void AFightOnTheRoadEndsOnTheMapWithTheJourneyGoingOn()
 		{
 			// The lines take the road before the monsters are weakened, and route_ambush is then
